The merge step that picks one transcoded format per receiver gives results that depend on the enumeration order of a hash set. When two surviving formats both fit a receiver, which one it gets is effectively arbitrary, and the same receivers and source can be served differently from one connection to the next. A receiver whose formats serve nobody makes the step dereference null. A receiver that no surviving format covers silently drops out. The selection should be repeatable, should give each receiver the best-ranked fitting format, and should never fail or silently skip a receiver that can be served.

GetReceiverFormats works in three stages for receivers without native support. GetOptimalFormats picks one candidate per receiver. FilterDuplicateFormats collapses those candidates into a ConcurrentHashSet. A final loop then walks the set, fills each surviving format in once through CreateCodecFormat, and hands it to every receiver whose chosen format it supports. A ContainsKey check means the first surviving format to reach a receiver wins. "First" here is whatever order the ConcurrentHashSet enumerates in, which depends on hash codes and not on anything the selector controls.

That order matters in a plain case. Suppose receiver R1 chose A, R2 chose B and R3 chose C. A supports B, C supports B, and neither A nor C supports the other. Then both A and C survive, and R2 can be given either one. If A is H264 and C is H263, the ranking in SupportedFormatsComparison clearly prefers A. The current loop still gives R2 the H263 format whenever the set happens to yield C first. The ranking already exists and is used to sort each receiver's list, but it plays no part here.

The merge itself has two further problems. First, FilterDuplicateFormats calls TryRemove and TryAdd on optimalFormatSet inside a foreach over that same set. Whether that is safe depends entirely on how ConcurrentHashSet enumerates, and the result is order dependent anyway. Second, GetOptimalFormats explicitly maps a receiver to null when no candidate serves any receiver, and logs 56037 for it. That null then flows into FilterDuplicateFormats. There it either reaches TryAdd as the first value, and later CreateCodecFormat(null) reads destFormat.Resolution, or it becomes the receiver of optimalFormat.Supports(addedFormat). Either way a null is dereferenced. Supports is probably reflexive, so this is rare, but the code treats it as a real outcome and then cannot survive it.

One more gap: a receiver whose chosen format no surviving format supports is never assigned anything and simply vanishes from the result. With a transitive Supports this cannot happen, because whatever replaced its choice supports the choice. I do not want the selector to rest on that, though. If B supports A and a later C supports B but not A, A's receiver would be left unserved.

I will rewrite the merge and the assignment rather than patch the existing loop. The loop's structure, walking surviving formats and handing each one out, is exactly what makes the result depend on set order. Iterating receivers instead, and choosing a format for each, puts the decision where it belongs.

FilterDuplicateFormats will return a List<VideoFormat> kept in the order the receivers are enumerated. Null choices are skipped. For each new choice, I first check whether it equals a kept format or is supported by one; if so, it is dropped. Otherwise I build a fresh list. Every kept format that the new one supports is left out, and the new format takes the position of the first of them, or goes to the end if it replaces none. Building a fresh list avoids mutating the collection being enumerated, and keeps positions stable so the order stays meaningful.

This keeps the documented examples. With A supporting B, B then A leaves only A, because A replaces B. A then B also leaves only A, because A covers B.

Two edge cases come out differently from today, and I think deliberately so. If a kept format supports the new one, the new one is now dropped even when it also supports some other kept format. Today the outcome depended on which kept format the loop met first, and could keep both the new format and its coverer. And when two formats mutually support each other, the one seen first is kept, where today a later one could replace it. Since such formats are interchangeable for every receiver they cover, keeping the earlier one is the stable choice.

For assignment, I add a small private helper that returns the position of the best surviving format for a given chosen format. Among surviving formats that support the choice, it takes the one SupportedFormatsComparison ranks first, and on a tie keeps the earlier position, or returns -1 if none fits. GetReceiverFormats fills every surviving format in once, into a parallel list indexed the same way, so receivers that share a format still share one filled-in instance, as they do now.

Then it walks optimalFormats. It skips null choices and gives each remaining receiver the filled-in format at the helper's index. If the index is -1, it fills in the receiver's own choice and gives that to the receiver alone. Using positions rather than a dictionary keyed by VideoFormat means I do not depend on VideoFormat's Equals and GetHashCode for lookups.

Reusing SupportedFormatsComparison for this ranking is safe within the call: it reads the sourceFormat field, which GetReceiverFormats has already set. I prefer it over ranking by how many receivers a format serves, for two reasons. Every surviving format already won on coverage in GetOptimalFormats. And the comparison encodes the preferences that matter to a receiver: codec, resolution closeness to the source, frame rate, then bitrate. I also considered sorting the surviving list once by the comparison and taking the first fit. That would make the list order depend on the sort's stability and on the comparison returning 0 for unrelated codec types, while a linear scan with an explicit tie rule does not.

With the three receivers above, today R2 may get C or A depending on the set. After the change, if A is H264 and C is H263, R2 always gets the filled-in A, while R1 gets A and R3 gets C. For a receiver mapped to null by GetOptimalFormats, today's call throws somewhere in the merge or in CreateCodecFormat. After the change that receiver is left out of the result, just like a receiver with no formats, and the others are still served.

Callers notice three things. Results become repeatable for the same receivers and source. A receiver with an unservable candidate no longer makes the call fail. A receiver that no surviving format covers now gets its own filled-in choice instead of being missing. The existing call from the connection handler passes the same arguments and still receives a dictionary from receiver to format, so nothing there changes. Native receivers are still added last with null values, and since the assignment loop only touches receivers from optimalFormats, the Add there still cannot collide. With ConcurrentHashSet gone, its using directive goes too, and the file header and the GetOptimalFormats and SupportedFormatsComparison summaries need updating to match.

Tests should pin the R1/R2/R3 case with an H264 and an H263 coverer and assert R2 gets the H264-based format on every run and in every receiver order. They should also check that B then A and A then B both leave one shared format, that a receiver whose choice is null is absent without an exception, and that mutually supporting formats end up as one shared instance.

@@ -1,17 +1,18 @@
 /*
  * Chooses, for each video receiver, the format in which a source stream should reach it. A
  * receiver that lists a format the source format supports is mapped to null; receivers with no
- * formats are left out of the result. For the other receivers, each receiver's ranked formats are
- * scored by how many receivers they can serve, overlapping choices are merged so the more general
- * one survives, and each receiver gets a copy of a surviving format filled in from the source's
- * resolution, frame rate and, for H264, quality bitrate. Each call stores the source format in a
- * field that the ranking and the filling-in read, so those only hold meaning during
- * GetReceiverFormats.
+ * formats, and receivers none of whose formats can serve any receiver, are left out of the result.
+ * For the other receivers, each receiver's ranked formats are scored by how many receivers they
+ * can serve, and overlapping choices are merged so the more general one survives. The merge keeps
+ * the surviving formats in the order the receivers are enumerated, and each receiver gets a copy
+ * of the best ranked surviving format that covers its choice, filled in from the source's
+ * resolution, frame rate and, for H264, quality bitrate. The same receivers and source format
+ * therefore always give the same result. Each call stores the source format in a field that the
+ * ranking and the filling-in read, so those only hold meaning during GetReceiverFormats.
  */
 namespace Ozeki.Media.Connector
 {
     using System.Collections.Generic;
-    using Ozeki.Common.Concurrent;
     using Ozeki.Common.Logger;
     using Ozeki.Media.Codec.H264;
     using Ozeki.Media.MediaHandlers;
@@ -85,23 +86,37 @@
             }
 
             // Optimal formats are chosen per receiver, and overlapping choices are then collapsed
-            // into a set.
+            // into an ordered list. A receiver whose formats serve no receiver has a null choice;
+            // it takes no part in the merge and is left out of the result.
             Dictionary<IVideoReceiver, VideoFormat> optimalFormats = this.GetOptimalFormats(receiversWithoutOriginalFormatSupport);
-            ConcurrentHashSet<VideoFormat> optimalFormatSet = FilterDuplicateFormats(optimalFormats);
+            List<VideoFormat> optimalFormatList = FilterDuplicateFormats(optimalFormats);
             Dictionary<IVideoReceiver, VideoFormat> selectedFormats = new Dictionary<IVideoReceiver, VideoFormat>();
 
-            // Each surviving format is filled in once and given to every receiver whose chosen
-            // format it supports; ContainsKey keeps the first assignment if two surviving formats
-            // fit the same receiver.
-            foreach (VideoFormat optimalFormat in optimalFormatSet)
-            {
-                VideoFormat modifiedFormat = this.CreateCodecFormat(optimalFormat);
-                foreach (IVideoReceiver receiver in optimalFormats.Keys)
-                {
-                    if (optimalFormat.Supports(optimalFormats[receiver]) && !selectedFormats.ContainsKey(receiver))
-                    {
-                        selectedFormats[receiver] = modifiedFormat;
-                    }
+            // Each surviving format is filled in once, at its position in the list, and shared by
+            // every receiver it is given to.
+            List<VideoFormat> modifiedFormats = new List<VideoFormat>(optimalFormatList.Count);
+            foreach (VideoFormat optimalFormat in optimalFormatList)
+            {
+                modifiedFormats.Add(this.CreateCodecFormat(optimalFormat));
+            }
+
+            // Each receiver gets the best ranked surviving format that supports its chosen format.
+            // If none does, the receiver's own choice is filled in and given to it alone.
+            foreach (KeyValuePair<IVideoReceiver, VideoFormat> receiverFormat in optimalFormats)
+            {
+                if (receiverFormat.Value == null)
+                {
+                    continue;
+                }
+
+                int coveringIndex = this.GetCoveringFormatIndex(receiverFormat.Value, optimalFormatList);
+                if (coveringIndex >= 0)
+                {
+                    selectedFormats.Add(receiverFormat.Key, modifiedFormats[coveringIndex]);
+                }
+                else
+                {
+                    selectedFormats.Add(receiverFormat.Key, this.CreateCodecFormat(receiverFormat.Value));
                 }
             }
 
@@ -158,52 +173,101 @@
         }
 
         /// <summary>
-        /// A new format that supports a format already in the set replaces it, and a new format
-        /// that some kept format supports is dropped; otherwise it is added. For example, if A
-        /// supports B, then B followed by A leaves only A, and A followed by B also leaves only A.
-        /// </summary>
-        private static ConcurrentHashSet<VideoFormat> FilterDuplicateFormats(Dictionary<IVideoReceiver, VideoFormat> optimalFormats)
-        {
-            ConcurrentHashSet<VideoFormat> optimalFormatSet = new ConcurrentHashSet<VideoFormat>();
+        /// Merges the receivers' chosen formats into a list kept in the order the receivers are
+        /// enumerated; null choices are skipped. A new format that equals a kept format or that a
+        /// kept format supports is dropped. Otherwise every kept format the new one supports is
+        /// removed, the new format takes the place of the first of them, and it is appended if it
+        /// replaces none. For example, if A supports B, then B followed by A leaves only A, and A
+        /// followed by B also leaves only A.
+        /// </summary>
+        private static List<VideoFormat> FilterDuplicateFormats(Dictionary<IVideoReceiver, VideoFormat> optimalFormats)
+        {
+            List<VideoFormat> optimalFormatList = new List<VideoFormat>();
 
             //Filter duplicates
             foreach (VideoFormat optimalFormat in optimalFormats.Values)
             {
-                bool addSuccess = false;
-
-                foreach (VideoFormat addedFormat in optimalFormatSet)
-                {
-                    // A format equal to a kept one sets no flag here and is passed to the TryAdd
-                    // below.
-                    if (optimalFormat != addedFormat)
+                if (optimalFormat == null)
+                {
+                    continue;
+                }
+
+                bool covered = false;
+                foreach (VideoFormat addedFormat in optimalFormatList)
+                {
+                    if (optimalFormat == addedFormat || addedFormat.Supports(optimalFormat))
                     {
-                        if (optimalFormat.Supports(addedFormat))
+                        covered = true;
+                        break;
+                    }
+                }
+
+                if (covered)
+                {
+                    continue;
+                }
+
+                // The kept formats are copied into a new list instead of being removed while the
+                // old list is enumerated.
+                List<VideoFormat> keptFormats = new List<VideoFormat>(optimalFormatList.Count + 1);
+                bool inserted = false;
+                foreach (VideoFormat addedFormat in optimalFormatList)
+                {
+                    if (optimalFormat.Supports(addedFormat))
+                    {
+                        if (!inserted)
                         {
-                            optimalFormatSet.TryRemove(addedFormat);
-                            optimalFormatSet.TryAdd(optimalFormat);
-                            addSuccess = true;
+                            keptFormats.Add(optimalFormat);
+                            inserted = true;
                         }
-                        else if (addedFormat.Supports(optimalFormat))
-                        {
-                            addSuccess = true;
-                        }
+
+                        continue;
                     }
-                }
-
-                if (!addSuccess)
-                {
-                    optimalFormatSet.TryAdd(optimalFormat);
-                }
-            }
-
-            return optimalFormatSet;
+
+                    keptFormats.Add(addedFormat);
+                }
+
+                if (!inserted)
+                {
+                    keptFormats.Add(optimalFormat);
+                }
+
+                optimalFormatList = keptFormats;
+            }
+
+            return optimalFormatList;
+        }
+
+        /// <summary>
+        /// Returns the position of the surviving format that supports the given choice and ranks
+        /// first under SupportedFormatsComparison, or -1 if no surviving format supports it. On a
+        /// tie the earlier position wins, so the result follows the list order.
+        /// </summary>
+        private int GetCoveringFormatIndex(VideoFormat chosenFormat, List<VideoFormat> survivingFormats)
+        {
+            int bestIndex = -1;
+            for (int i = 0; i < survivingFormats.Count; i++)
+            {
+                if (!survivingFormats[i].Supports(chosenFormat))
+                {
+                    continue;
+                }
+
+                if (bestIndex < 0 || this.SupportedFormatsComparison(survivingFormats[i], survivingFormats[bestIndex]) < 0)
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
         /// Each receiver's formats are tried in ranked order, and the one that serves the most
         /// receivers is kept; the strict greater-than means ties keep the earlier, higher-ranked
         /// format. For example, if F1 serves 1 receiver and F2 serves 3, F2 is kept. If no
-        /// candidate serves any receiver, the receiver is mapped to null.
+        /// candidate serves any receiver, the receiver is mapped to null, and GetReceiverFormats
+        /// then leaves it out of the result.
         /// </summary>
         private Dictionary<IVideoReceiver, VideoFormat> GetOptimalFormats(Dictionary<IVideoReceiver, List<VideoFormat>> preferredFormats)
         {
@@ -260,9 +324,9 @@
         }
 
         /// <summary>
-        /// Ranking used to sort a receiver's formats, with the preferred format first: codec type
-        /// first, then resolution, then frame rate, then bitrate. It returns 0 only when none of
-        /// these decide.
+        /// Ranking used to sort a receiver's formats, with the preferred format first, and to pick
+        /// among surviving formats that cover the same receiver: codec type first, then
+        /// resolution, then frame rate, then bitrate. It returns 0 only when none of these decide.
         /// </summary>
         private int SupportedFormatsComparison(VideoFormat format1, VideoFormat format2)
         {
